The plug-in example hosts exactly one plug-in, while a real client application runs several at once. Passing a directory as the first argument just throws. Let that argument also be a directory. Every plug-in in it should be loaded and kept loaded alongside the others under one user session, then unloaded with the last loaded first. A plug-in that asks to be unloaded while loading should go at once. One failing plug-in must be reported without stopping the rest, and the run should then return 1. Other libraries lying in the directory must not count as failures. Running with a single assembly must behave as it does now.

Run takes its first argument as one assembly path, hands it to Assembly.LoadFrom, gets one Plugin back, and calls Unload on it straight away. The comment there says as much: the plug-in stays loaded only for the span of LoadPlugin's return. That shows the contract for one plug-in, but not the situation a client application is really in, where several plug-ins are loaded at the same time and have to go away in a sensible order.

The usage line offers only an assembly path, so a user with two plug-ins has to start the example twice, and the two never coexist. Giving it a directory does not help. With "plugins" as the first argument, LoadFrom is asked to read a directory as an assembly and throws, so nothing is loaded at all.

That failure is also what makes the extension safe. No run that works today passes a directory, so I can give that value a meaning without taking anything from anyone. I test Directory.Exists(path) after the host is built and branch off to RunDirectory. Any other path falls through to the same LoadFrom, Unload and "host: unloaded; key" lines as before, including exceptions that escape to the caller. I prefer this to a new argument or a list of paths, because the URL and user are positional and would have to move.

The next question is what the plug-ins share. HostApp has one settable Key, and I know that after LoadPlugin the sample plug-in's host carries "com.example.samplePlugin" there. If two plug-ins were given the same HostApp, the second would probably overwrite the first one's Key, and whatever they add to collections such as ExtendibleTypes would mix. So each plug-in needs a HostApp of its own.

The session is the opposite case. The existing constructor makes a Session with a new GUID every time, so simply calling it once per plug-in would give each one a different session key for what is meant to be one logged-in user. I therefore add a second constructor that takes another HostApp and reuses its ServiceUrl and its mSession. The host that Run builds becomes the client whose URL and session are lent out. The comment on Session says each HostApp has its own GUID, which stops being true, so it has to be reworded.

Finding the plug-ins needs a rule, because a plug-in's directory normally holds its dependencies too. The natural rule is the ExtensionKey attribute: an assembly that declares it is a plug-in, and one that does not is passed over silently. I check with IsDefined rather than fetching the attribute, since all I need is a yes or no. The files are sorted by path, because Directory.GetFiles promises no order and the load order decides the unload order.

Some files will not load as assemblies at all. A native library gives BadImageFormatException, and a second copy of an assembly the host already has can give FileLoadException, which is an IOException. Neither means that a plug-in is broken, so both get a "host: skipped" line and do not affect the result. The cost is that a real plug-in which cannot be opened is also only skipped, but its name and the reason are in the log. If LoadFrom returns the same Assembly for two files, the Contains check keeps it from being loaded twice.

I gather the whole list before loading the first plug-in. If something unexpected goes wrong in the search, it then surfaces while no plug-in is loaded, rather than halfway through with some of them never unloaded. Reading metadata without loading the assemblies would be lighter, but it needs machinery this example does not use, and LoadFrom is already its way in.

Loading a plug-in runs foreign code, so here I catch Exception for each plug-in, log the assembly name with the message, and carry on. I use GetBaseException because reflection wraps an exception thrown by a constructor, and the wrapper's own message says nothing useful. A plug-in whose Load throws never reaches the stack, so it is not unloaded either: LoadPlugin has returned no instance to call. Unloading is guarded the same way in TryUnload, otherwise one bad Unload would strand every plug-in loaded before it.

HostApp also records a request to unload in UnloadRequested, and its comment says that UnloadThis does nothing beyond that. With a single plug-in it hardly matters, since Unload follows at once. When plug-ins are kept side by side it does: one that asks to leave during its Load should not stay until the end. RunDirectory looks at the flag as soon as LoadPlugin returns and unloads that plug-in immediately. UnloadThis itself keeps only recording, because unloading from inside the plug-in's own call would pull it down while its Load is still running.

Take a directory with A.dll and B.dll, both plug-ins, and a native c.dll. Under the present lines the run ends in an exception from LoadFrom. Under the new ones c.dll is logged as skipped, A and then B are loaded, the log says "host: 2 of 2 plug-ins stay loaded", B is unloaded before A, and the result is 0. If B's Load throws with the message "boom", the log has "host: B failed to load: boom", given that the assembly is named B, then "host: 1 of 2 plug-ins stay loaded". A is still unloaded, and the result is 1.

A directory without any plug-in reports 0 of 0 and returns 0, since nothing failed. The stack gives the reverse order without index arithmetic, and popping a plug-in that asked to leave keeps the count honest. The unload line here names the plug-in's type as well as its Key, because a bare key is hard to match up when several go by; the single-assembly line keeps its text.

A test should pin down a few things through the log and the return value: two plug-ins in one directory unload in the reverse of their load order, a throwing Load yields 1 while the other plug-in is still unloaded, and a file that is no assembly yields a skipped line and 0. It should also check that two HostApp objects made from the same client return the same UserSession but keep separate Key values. The single-assembly run deserves a case too, so that its output stays as it is.

@@ -1,5 +1,6 @@
 // The host's part of loading a plug-in: read its assembly attributes, create it, Load it
-// with a VIApp, Unload it.
+// with a VIApp, Unload it. Given a directory, it does so for every plug-in in there, with all
+// of them loaded side by side.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public static class PluginExample
     {
-        // usage: plugin [plug-in assembly path] [server URL] [user]
+        // usage: plugin [plug-in assembly path or directory] [server URL] [user]
+        // Returns 0, or 1 if a plug-in of the directory failed to load or unload.
         public static int Run(string[] args)
         {
             // With no argument the plug-in is looked for as SamplePlugin.dll in the host's own
@@ -23,6 +25,9 @@
             // The URL and user only fill HostApp's ServiceUrl and session; nothing here connects
             // to a server.
             var app = new HostApp(args.Length > 1 ? args[1] : "https://127.0.0.1/sdk", args.Length > 2 ? args[2] : "user");
+            // For a directory, app only lends its URL and session to the plug-ins' own hosts.
+            if (Directory.Exists(path))
+                return RunDirectory(path, app, Console.Out);
             Plugin plugin = LoadPlugin(Assembly.LoadFrom(path), app, Console.Out);
             // Unload follows Load at once, so the plug-in stays loaded only for the span of
             // LoadPlugin's return.
@@ -31,6 +36,43 @@
             // settable Key property.
             Console.WriteLine("host: unloaded; key " + app.Key);
             return 0;
+        }
+
+        /// <summary>
+        /// Loads every plug-in of the directory, keeps them loaded together and then unloads them,
+        /// the last one first. A plug-in that fails is logged and the others go on; the result is
+        /// 1 if any failed to load or unload, else 0.
+        /// </summary>
+        public static int RunDirectory(string directory, HostApp client, TextWriter log)
+        {
+            List<Assembly> assemblies = FindPluginAssemblies(directory, log);
+            var loaded = new Stack<KeyValuePair<Plugin, HostApp>>();
+            int failures = 0;
+            foreach (Assembly assembly in assemblies)
+            {
+                // Key and the collections belong to one plug-in, so each gets its own HostApp.
+                var app = new HostApp(client);
+                try
+                {
+                    loaded.Push(new KeyValuePair<Plugin, HostApp>(LoadPlugin(assembly, app, log), app));
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    log.WriteLine("host: " + assembly.GetName().Name + " failed to load: " + e.GetBaseException().Message);
+                    continue;
+                }
+                // A plug-in that called UnloadThis during its Load does not wait for the others.
+                if (app.UnloadRequested && !TryUnload(loaded.Pop(), log))
+                    failures++;
+            }
+            log.WriteLine("host: " + loaded.Count + " of " + assemblies.Count + " plug-ins stay loaded");
+            while (loaded.Count > 0)
+            {
+                if (!TryUnload(loaded.Pop(), log))
+                    failures++;
+            }
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -65,6 +107,45 @@
             return plugin;
         }
 
+        // The directory's assemblies that declare an ExtensionKey, in path order; libraries
+        // without one, such as a plug-in's dependencies, are passed over.
+        static List<Assembly> FindPluginAssemblies(string directory, TextWriter log)
+        {
+            var found = new List<Assembly>();
+            foreach (string path in Directory.GetFiles(directory, "*.dll").OrderBy(p => p, StringComparer.Ordinal))
+            {
+                try
+                {
+                    Assembly assembly = Assembly.LoadFrom(path);
+                    if (assembly.IsDefined(typeof(ExtensionKeyAttribute), false) && !found.Contains(assembly))
+                        found.Add(assembly);
+                }
+                catch (Exception e) when (e is BadImageFormatException || e is IOException)
+                {
+                    // A native library, say, or a second copy of an assembly the host already has.
+                    log.WriteLine("host: skipped " + Path.GetFileName(path) + ": " + e.Message);
+                }
+            }
+            return found;
+        }
+
+        // Unloads one plug-in of a directory; false if its Unload threw.
+        static bool TryUnload(KeyValuePair<Plugin, HostApp> entry, TextWriter log)
+        {
+            string name = entry.Key.GetType().FullName;
+            try
+            {
+                entry.Key.Unload();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine("host: " + name + " failed to unload: " + e.GetBaseException().Message);
+                return false;
+            }
+            log.WriteLine("host: unloaded " + name + "; key " + entry.Value.Key);
+            return true;
+        }
+
         static T Attr<T>(Assembly assembly) where T : Attribute
         {
             // Attribute.GetCustomAttribute returns null when the attribute is absent and throws
@@ -73,8 +154,8 @@
         }
 
         /// <summary>
-        /// The session handed to plug-ins through HostApp.UserSession; each HostApp gets its own
-        /// fresh GUID as Key.
+        /// The session handed to plug-ins through HostApp.UserSession, with a fresh GUID as Key;
+        /// a HostApp made from another one shares that one's session.
         /// </summary>
         class Session : UserSession
         {
@@ -92,6 +173,13 @@
             {
                 ServiceUrl = serviceUrl;
                 mSession = new Session { Key = Guid.NewGuid().ToString(), UserName = user, Locale = "en" };
+            }
+
+            // A host for one more plug-in of the same client: same URL and session, all else new.
+            public HostApp(HostApp client)
+            {
+                ServiceUrl = client.ServiceUrl;
+                mSession = client.mSession;
             }
 
             public ArrayList ExtendibleTypes { get; } = new ArrayList();
@@ -115,7 +203,7 @@
             public bool UnloadRequested { get; private set; }
             /// <summary>
             /// The request to unload is only recorded in UnloadRequested; the plug-in itself is not
-            /// unloaded here.
+            /// unloaded here. RunDirectory acts on the request once the plug-in's Load has returned.
             /// </summary>
             public void UnloadThis() { UnloadRequested = true; }
         }
